The sales reports and the monthly registers can state different złoty amounts for the same document. The sales figures multiply netto and VAT by the stored document rate even when the currency is PLN or the symbol is empty, so a domestic row holding a rate other than 1 is inflated. The registers, in turn, turn a foreign document whose rate is zero into 0.00, while the sales figures count such a rate as 1. Domestic amounts must never be scaled, and a zero or negative rate must count as 1 in every report, so that totals can be reconciled.

Four loops in this controller turn document amounts into złoty, and they follow two different sets of rules. The invoice and correction registers first ask whether the currency symbol is non-empty and different from "PLN", and only then convert. The two sales loops convert every row: the symbol only decides which divisor is used, while the multiplication by row.WalutaPrzelwZL happens regardless.

That second rule is the main fault. In the sales loops a "PLN" row keeps walutaPrzelwZl at 1, and so does a row with an empty symbol, but both are still multiplied by whatever rate the row carries. The only guard on that rate is the check that raises a value of zero or less to 1. A rate of 4.3215 left on a domestic row passes that guard and scales the amounts, although a złoty amount needs no conversion at all.

Take a PLN row with netto 100, VAT 23 and a stored rate of 4.3215. Under the present lines the sales loop gives netto 432.15 and VAT 99.39, and brutto, which is recomputed from those two, becomes 531.54. The invoice register leaves the same netto and VAT at 100 and 23, because its condition rejects "PLN". With the new lines the sales loop uses a rate of 1 and a unit of 1, so the row stays at 100.00 and 23.00 and brutto comes to 123.00.

The registers have the opposite gap. Once they decide that a document is foreign, they multiply by faFaktNag.walutaPrzelwZl.Value with no check on it. A foreign item with netto 100 and a rate of 0 becomes 0.00, and a negative rate would flip its sign. The sales loops already treat such a rate as 1, so the same item would show 100.00 there if the unit is 1. The item quietly vanishing from a register is the worse outcome, and 1 is the fallback this code has already settled on.

I could patch each loop on its own: wrap the multiplication in the sales loops and add a rate check to the registers. That would work today, but the rules drifted apart precisely because they are written out four times. I prefer to state them once, in small private helpers beside the data methods, and have all four loops use them. The public method signatures stay as they are, so the forms that call DajDaneFakturyMc, DajDaneKorektyMc and DajDaneSprzedazy need no change.

The rules split naturally into three questions. CzyWalutaObca answers whether a symbol denotes a foreign currency, with exactly the test the registers use now. DajJednostkeWaluty gives the currency unit, looking it up only for a foreign symbol and turning a unit of 0 into 1. PrzeliczNaZl does the arithmetic and holds the rate fallback. I keep the unit lookup out of PrzeliczNaZl on purpose: it is called two or three times per row, and each row should still look its currency up only once, since that lookup may well be costly.

The order of the arithmetic matters too. Computing rate divided by unit first and reusing the quotient would look tidier, but for some units that quotient is not exact, and the final rounding could then shift a grosz. So the helper multiplies the amount by the rate, divides by the unit, and rounds to two places away from zero, just as the present expressions do. A foreign netto of 100 at 4.3215 with unit 1 still gives 432.15, and at a rate of 15 with unit 100 it still gives 15.00.

In the registers I keep the surrounding condition instead of calling the helper for every row. The header's rate is read through .Value, and a domestic document may well have no rate set at all, so that read has to stay inside the foreign branch. It also means domestic register rows are not touched, not even by rounding. A foreign document whose rate is not set at all would probably still fail at .Value as it does now. That is a different situation from a stored zero, and I do not want to hide it behind a guessed rate.

In the sales loops I leave the assignment that sets a non-positive row.WalutaPrzelwZL to 1, because a report layout may print that column. I do not overwrite a positive rate on a PLN row: the stored value stays visible, it just no longer enters the calculation. Rounding to two places still applies to every sales row, domestic ones included, so an amount with more decimals is treated as before. Brutto keeps following from the rounded netto and VAT.

Corrections need no separate path. In the correction register the symbol and rate come from the corrected invoice in faFaktNag, and I pass those same values on. Cena there and CenaPoUpuscie in the invoice register are converted today together with netto and VAT, so they go through the same helper and gain the same rate fallback. The sales loops convert only netto and VAT at these points, and I keep it that way, since converting more columns would be a separate decision about what those reports show.

Some comments have to move with the behaviour. The remark in the first sales loop that PLN amounts are still multiplied by the row's own rate becomes false, and so does the contrast it draws with the monthly registers. The explanation of the unit fallback belongs with the helpers now. The summary at the top of the class file should also say how a non-positive rate and PLN amounts are treated, because that is the rule a reader needs when comparing two reports.

A test should pin the agreement between reports, not just single results. For both sales methods, a PLN row and an empty-symbol row with a rate of 4.3215 must keep netto 100 and VAT 23, with brutto 123. For both registers, a foreign document with a rate of 0 and a unit of 1 must keep 100 instead of 0.00. An ordinary foreign row at 4.3215 must give 432.15 in all four, and a unit of 100 must still divide. A unit of 0 should be covered as well, so that the division stays safe.

@@ -4,7 +4,8 @@
  * "FAKT"/"FAKTURY"/"WIDOK" permission, then pass the permissions and this controller to the form.
  * The overloads that take a parent window also hand the form the header held in faFaktNag or
  * faKorNag. The data methods clear their target tables and load rows through the FA* data classes.
- * They convert foreign-currency amounts with the document rate divided by the currency unit, and
+ * They convert foreign-currency amounts with the document rate divided by the currency unit. A rate
+ * of zero or less counts as 1, and PLN amounts are never scaled by a rate. In addition,
  * the monthly register methods also build VAT totals at three levels. Every data loop writes the
  * current document number to a caller's label so the user can follow progress.
  */
@@ -237,6 +238,36 @@
       }
 
       /// <summary>
+      /// Sprawdza, czy symbol oznacza walutę obcą. Pusty symbol oznacza złote.
+      /// </summary>
+      private static bool CzyWalutaObca(string pWalutaSymbol)
+      {
+         return !string.IsNullOrEmpty(pWalutaSymbol) && pWalutaSymbol != "PLN";
+      }
+
+      /// <summary>
+      /// Zwraca jednostkę, do której odnosi się kurs waluty (1 dla złotych).
+      /// </summary>
+      private static decimal DajJednostkeWaluty(string pWalutaSymbol)
+      {
+         decimal jednostka = 1;
+         if (CzyWalutaObca(pWalutaSymbol))
+            jednostka = (decimal)GarmeTor.XWykazWalut.DajObiekt(pWalutaSymbol).jePrzelicz;
+         // A currency unit of 0 is treated as 1 so that dividing by it cannot fail.
+         return jednostka == 0 ? 1 : jednostka;
+      }
+
+      /// <summary>
+      /// Przelicza kwotę na złote i zaokrągla ją do groszy.
+      /// </summary>
+      private static decimal PrzeliczNaZl(decimal pKwota, decimal pKurs, decimal pJednostka)
+      {
+         // A non-positive rate counts as 1. For example, 100 at rate 15 with unit 100 gives 15.00.
+         decimal kurs = pKurs > 0 ? pKurs : 1;
+         return Math.Round(pKwota * kurs / pJednostka, 2, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
       /// Pobiera dane do wydruku rejestru faktur za miesiąc.
       /// </summary>
       public DSFaktNagPoz DajDaneFakturyMc(decimal pRok, decimal pMies, string pRejestr, DSFaktNagPoz pDSFaktNagPoz, Label pLblSlad)
@@ -278,21 +309,14 @@
            
            // Only documents with a non-empty currency symbol other than "PLN" are converted; all
            // other amounts stay as they are.
-           if (faFaktNag.walutaSymbol != "PLN" && !string.IsNullOrEmpty(faFaktNag.walutaSymbol))
-            {
-               decimal walutaPrzelwZl = 1;
-
-               walutaPrzelwZl = (decimal)GarmeTor.XWykazWalut.DajObiekt(faFaktNag.walutaSymbol).jePrzelicz;
-               // A currency unit of 0 is treated as 1 so the division below cannot fail. The
-               // result is amount times document rate, divided by unit, rounded to 2 places with
-               // halves rounded away from zero. For example, netto 100 at rate 4.3215 with unit 1
-               // gives 432.15. At rate 15 with unit 100 it gives 15.00.
-               if (walutaPrzelwZl == 0)
-                  walutaPrzelwZl = 1;
-
-               row.NettoWartosc = Math.Round(row.NettoWartosc * faFaktNag.walutaPrzelwZl.Value / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
-               row.VatWartosc = Math.Round(row.VatWartosc * faFaktNag.walutaPrzelwZl.Value / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
-               row.CenaPoUpuscie = Math.Round(row.CenaPoUpuscie * faFaktNag.walutaPrzelwZl.Value / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
+           if (CzyWalutaObca(faFaktNag.walutaSymbol))
+            {
+               decimal kurs = faFaktNag.walutaPrzelwZl.Value;
+               decimal jednostka = DajJednostkeWaluty(faFaktNag.walutaSymbol);
+
+               row.NettoWartosc = PrzeliczNaZl(row.NettoWartosc, kurs, jednostka);
+               row.VatWartosc = PrzeliczNaZl(row.VatWartosc, kurs, jednostka);
+               row.CenaPoUpuscie = PrzeliczNaZl(row.CenaPoUpuscie, kurs, jednostka);
 
             }
 
@@ -386,15 +410,14 @@
 
             // The currency test uses the corrected invoice's symbol and rate, not fields of the
             // correction itself. Zero units again fall back to 1.
-            if (faFaktNag.walutaSymbol != "PLN" && !string.IsNullOrEmpty(faFaktNag.walutaSymbol))
-            {
-               decimal walutaPrzelwZl = 1;
-               walutaPrzelwZl = (decimal)GarmeTor.XWykazWalut.DajObiekt(faFaktNag.walutaSymbol).jePrzelicz;
-               if (walutaPrzelwZl == 0)
-                  walutaPrzelwZl = 1;
-               row.NettoWartosc = Math.Round(row.NettoWartosc * faFaktNag.walutaPrzelwZl.Value / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
-               row.VatWartosc = Math.Round(row.VatWartosc * faFaktNag.walutaPrzelwZl.Value / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
-               row.Cena = Math.Round(row.Cena * faFaktNag.walutaPrzelwZl.Value / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
+            if (CzyWalutaObca(faFaktNag.walutaSymbol))
+            {
+               decimal kurs = faFaktNag.walutaPrzelwZl.Value;
+               decimal jednostka = DajJednostkeWaluty(faFaktNag.walutaSymbol);
+
+               row.NettoWartosc = PrzeliczNaZl(row.NettoWartosc, kurs, jednostka);
+               row.VatWartosc = PrzeliczNaZl(row.VatWartosc, kurs, jednostka);
+               row.Cena = PrzeliczNaZl(row.Cena, kurs, jednostka);
 
             }
 
@@ -514,29 +537,17 @@
             pLblSlad.Text = row.NrFaktury.ToString("000000") + row.RejestrFaktur;
             pLblSlad.Refresh();
 
-            decimal walutaPrzelwZl = 1;
-
-            // A missing or non-positive document rate is forced to 1. A row with no valid rate
-            // then keeps its amounts except for rounding.
+            // A non-positive document rate is forced to 1 in the row itself.
             if (row.WalutaPrzelwZL <= 0)
                row.WalutaPrzelwZL = 1;
 
-            if (!string.IsNullOrEmpty(row.WalutaSymbol))
-            {
-               // For "PLN" the divisor stays 1, so amounts are still multiplied by the row's own
-               // rate. For an empty symbol the divisor also stays 1.
-               if (row.WalutaSymbol != "PLN")
-               walutaPrzelwZl = (decimal)GarmeTor.XWykazWalut.DajObiekt(row.WalutaSymbol).jePrzelicz;
-               if (walutaPrzelwZl == 0)
-                  walutaPrzelwZl = 1;
-            }
-
-
-            // Unlike the monthly registers, conversion runs on every row. Brutto is then
-            // recomputed from the rounded netto and VAT. For example, 432.15 plus 99.39 gives
-            // 531.54.
-            row.NettoWartosc = Math.Round(row.NettoWartosc * row.WalutaPrzelwZL / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
-            row.VatWartosc = Math.Round(row.VatWartosc * row.WalutaPrzelwZL / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
+            // Only foreign rows use their rate. "PLN" rows and rows with an empty symbol are just
+            // rounded, whatever rate they carry. Brutto is then recomputed from the rounded netto
+            // and VAT. For example, 432.15 plus 99.39 gives 531.54.
+            decimal kurs = CzyWalutaObca(row.WalutaSymbol) ? row.WalutaPrzelwZL : 1;
+            decimal jednostka = DajJednostkeWaluty(row.WalutaSymbol);
+            row.NettoWartosc = PrzeliczNaZl(row.NettoWartosc, kurs, jednostka);
+            row.VatWartosc = PrzeliczNaZl(row.VatWartosc, kurs, jednostka);
             row.BruttoWartosc = row.NettoWartosc + row.VatWartosc;
 
             // For "MELVONIA" price lists, the item code is rebuilt as material symbol plus a two-digit
@@ -636,22 +647,14 @@
             pLblSlad.Text = row.NrFaktury.ToString("000000") + row.RejestrFaktur;
             pLblSlad.Refresh();
 
-            decimal walutaPrzelwZl = 1;
-
             if (row.WalutaPrzelwZL <= 0)
                row.WalutaPrzelwZL = 1;
 
-            if (!string.IsNullOrEmpty(row.WalutaSymbol))
-            {
-               if (row.WalutaSymbol != "PLN")
-                  walutaPrzelwZl = (decimal)GarmeTor.XWykazWalut.DajObiekt(row.WalutaSymbol).jePrzelicz;
-               if (walutaPrzelwZl == 0)
-                  walutaPrzelwZl = 1;
-            }
-
-
-            row.NettoWartosc = Math.Round(row.NettoWartosc * row.WalutaPrzelwZL / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
-            row.VatWartosc = Math.Round(row.VatWartosc * row.WalutaPrzelwZL / walutaPrzelwZl, 2, MidpointRounding.AwayFromZero);
+            // As in DajDaneSprzedazy, only foreign rows use their rate.
+            decimal kurs = CzyWalutaObca(row.WalutaSymbol) ? row.WalutaPrzelwZL : 1;
+            decimal jednostka = DajJednostkeWaluty(row.WalutaSymbol);
+            row.NettoWartosc = PrzeliczNaZl(row.NettoWartosc, kurs, jednostka);
+            row.VatWartosc = PrzeliczNaZl(row.VatWartosc, kurs, jednostka);
 
             row.BruttoWartosc = row.NettoWartosc + row.VatWartosc;
 
